The piezo settings dialog and the actuator selection dialog are meant to open on top of the window that holds the control. When that control is in no window at that moment, for example because its page has been swapped out, both dialogs get no parent, so they may end up behind the application or away from it while it waits for an answer. In that case they should belong to the application's active window, or failing that its visible main window. The same should hold when actuator selection is requested with a null parent window. A control that is in a window keeps its present parent.

Both dialogs take their parent from Window.GetWindow(_control). ShowSettings passes that value straight into the SettingsView constructor, and SelectActuator passes it to UserSelectActuator, which hands it to SelectDeviceSettingsView. Window.GetWindow returns null when the control is not inside any window's content tree. That is an ordinary state for a WPF control: it can be built before it is placed, or taken out of the tree when the page around it changes. Nothing reacts to the null, so the view is created with no parent and then shown with ShowDialog.

A modal dialog without an owner is awkward for the user. WPF keeps an owned window above its owner and minimises and restores the two together; without an owner those guarantees go. The application then sits waiting for an answer in a window that may be hidden, and it looks frozen. I assume both view constructors assign the argument to Owner and accept null, which is probably so given the parameter's position and use, but it still has to be checked.

The control's own window stays the first choice, because it is the right one whenever it exists. Only when it is missing do I look at the application. There I prefer the active window over the main window: if the user is working in a secondary window or another dialog, the new dialog should sit on that, and a main window below a modal dialog is a poor owner. The main window is the second choice, for the moment when the application is in the background and none of its windows is active. Taking Application.Current.MainWindow straight away would be shorter but wrong in the nested case.

Two limits shape the fallback. WPF throws an InvalidOperationException if Owner is set to a window that has never been shown, so a candidate must be visible; otherwise I would swap a badly placed dialog for a crash during startup. Also, Application.Current is null when the process has no WPF application object, and its Windows property may only be read on the application's own thread. In both of those situations the lookup gives null, and the dialog opens without a parent exactly as it does today.

UserSelectActuator is public and takes its parent from the caller, who may well have obtained it from Window.GetWindow and be holding null. So the fallback belongs there too, not only in SelectActuator. A non-null parent is used untouched. A null parent now means "find one", which is a visible difference for anyone who passes null on purpose, though a deliberately ownerless modal dialog seems unlikely. The comment at the top of the file promises the control's window in every case, so it has to describe the fallback as well.

Take a control that sits in a visible window A: GetWindow gives A, and both before and after, the settings dialog gets A. Now take a control that has been removed from the tree while main window M is visible and active. Today SettingsView receives null; afterwards it receives M. If a second window B is active instead, it receives B. If M exists but has not been shown and nothing else is open, the result is null both before and after. Calling UserSelectActuator with a view model and a null parent follows the same pattern.

A test needs an STA thread and an Application. It should pin down the detached control with an active window, the detached control with only a visible main window, and the unshown main window that must not be chosen. It should also confirm that an explicit parent wins over the active window. The way the dialog result is read, including null counting as accepted, is a separate matter and stays as it is.

@@ -1,8 +1,12 @@
 /*
  * Shows the piezo settings dialog and the actuator selection dialog, each parented to the window
- * that holds the control passed to the constructor. SelectActuator first tries automatic selection
- * by device name and opens the selection dialog only when that fails.
+ * that holds the control passed to the constructor. While the control is in no window, the active
+ * window of the application is the parent, or else its main window. UserSelectActuator uses the
+ * parent it is given and looks for one in the same way when that is null.
+ * SelectActuator first tries automatic selection by device name and opens the selection dialog
+ * only when that fails.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Thorlabs.MotionControl.Benchtop.PiezoUI.ViewModels;
@@ -27,7 +31,7 @@
       public bool ShowSettings(PiezoConfiguration settings, PiezoSettingsOptions options, out bool persist)
       {
          var vm = new SettingsViewModel(settings, options);
-         var view = new SettingsView(Window.GetWindow(_control), vm,  new DeviceSettingsFactoryFactory(), new ConfigSettingsView(), new ConfigSettingsView());
+         var view = new SettingsView(FindOwner(), vm,  new DeviceSettingsFactoryFactory(), new ConfigSettingsView(), new ConfigSettingsView());
          // A null dialog result counts as accepted. PersistSettings is read from the view model
          // only after the dialog has closed.
          var result = view.ShowDialog() ?? true;
@@ -38,7 +42,7 @@
       public bool SelectActuator(DeviceConfiguration settings, string deviceName, string device, string serialNo)
       {
          var vm = AutoSelectActuator(settings, deviceName, device, serialNo);
-         return vm == null || UserSelectActuator(vm, Window.GetWindow(_control));
+         return vm == null || UserSelectActuator(vm, FindOwner());
       }
 
       public SelectDeviceSettingsViewModel AutoSelectActuator(DeviceConfiguration settings, string deviceName, string device, string serialNo)
@@ -54,8 +58,28 @@
          // A null view model means nothing is left to choose, and this counts as success.
          if (selectActuatorViewModel == null)
             return true;
-         var view = new SelectDeviceSettingsView(parent, selectActuatorViewModel);
+         var view = new SelectDeviceSettingsView(parent ?? FindOwner(), selectActuatorViewModel);
          return view.ShowDialog() ?? true;
+      }
+
+      private Window FindOwner()
+      {
+         // GetWindow returns null while the control is not part of any window's content.
+         return Window.GetWindow(_control) ?? FindApplicationWindow();
+      }
+
+      private static Window FindApplicationWindow()
+      {
+         var application = Application.Current;
+         // There may be no WPF application, and its windows can only be used on its own thread.
+         if (application == null || !application.CheckAccess())
+            return null;
+         // A window that has not been shown cannot own a dialog, so only visible ones qualify.
+         var active = application.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w.IsVisible);
+         if (active != null)
+            return active;
+         var main = application.MainWindow;
+         return main != null && main.IsVisible ? main : null;
       }
    }
 }
